The geometry helpers for member frames, polygons and plate solids spell out the same small steps several times: removing a vector's part along an axis, stepping to the next polygon corner with wrap-around, testing for parallel directions, moving a copy of a curve, and the 1e-12 zero limit. The choice of a member's z direction is also tangled into the frame construction. Anyone adjusting one of these rules has to find every copy. Please state each rule once and make the frame and plate code read straight through. Every result must stay as it is today, including for degenerate input, and existing callers must keep working unchanged.

These helpers are short, but they repeat themselves in ways that hide what they do. The signed angle takes the part of a vector across an axis twice in one statement, and the member frame writes the same formula a third time to get its z direction. Nothing marks these as the same operation, so a reader has to compare the expressions. I want that projection to have one name and one body, and both places to use it.

The literal 1e-12 has the same problem. It appears in the unsigned angle, the signed angle, the corner test of the polygon check and the test for an empty local offset. Each time it means that a vector is too small to give a direction. A single named constant says so. I leave the comparisons as they are, because Length with a strict less-than and IsTiny on the components are not the same test. Merging them could change results right at the limit.

For the same reason I keep the tiny check in the signed angle, although the unsigned angle also returns 0 for zero vectors. A projected vector whose three components all sit at 1e-12 is tiny by component, yet its length is about 1.7e-12, which the unsigned version would accept. Dropping the check would look like a simplification and would quietly return an angle where today the answer is 0.

The Newell normal and the point-in-polygon test both walk the edges with an index, a cached count and a modulo. I move the wrap-around into a small helper that returns the corner after a given index, and let both loops run over the count directly. Restructuring the loops to carry the previous corner would remove the modulo altogether, but it would start the sum at a different edge. Floating-point sums depend on order, so I prefer to visit the edges exactly as now.

The polygon test also checks every corner twice: once as the start of its own edge and once as the end of the edge before it. Checking only the start is enough, because the loop visits every index, so any corner that coincides with the point is found. The only difference is that the loop may reach the answer one step later, after passing an edge whose end is zero.

A square with corners (0,0,0), (2,0,0), (2,2,0), (0,2,0) and the query point (2,0,0) shows this. Today the first edge gives a = (-2,0,0) and b = (0,0,0), and the method returns false at once. With only the start checked, the first edge contributes 0, because the signed angle returns 0 for a zero vector, and the second edge has a = (0,0,0) and returns false. If the hit is the first corner, both forms return false on the first edge.

The member frame is the most tangled part. It declares a reference vector without a value, fills it through three branches, makes a second copy only to unitize it, and then possibly replaces the reference with global X or Z. All of that answers one question: which way should z lean? I give that question its own private method, so the frame construction becomes the member axis, the z direction across it, the y axis and the rotation. The priority stays local offset, then orientation point, then global Z.

Inside that choice the parallel comparison is written twice, once for the wanted direction and once for global Z. One predicate can serve both: it is true when the direction cannot be unitized or when the absolute dot product with the member axis exceeds cosTol. Since Vector3d is a struct passed by value, unitizing the parameter leaves the caller's vector alone, which is what the extra copy achieves today. Unitizing global Z changes nothing, so the second use gives the same answer as the bare comparison. The unnormalised reference still goes into the projection, so the arithmetic does not shift.

Take a vertical member from (0,0,0) to (0,0,3), a zero local offset, an unset orientation point and a cosTol of 0.999. The present code starts with global Z, finds a dot product of 1, falls back to global X, and gets z = (1,0,0) and y = (0,-1,0). The new path picks global Z, sees it is parallel, sees that global Z is parallel as well, and returns global X, so the frame is identical. If the offset is (0,5,0) instead, the dot product is 0 and both versions project (0,5,0) itself.

In the plate solid, five separate reasons to return null are spread over several ifs with the same outcome. I fold them into two conditions, one about the input face and one about its outline. Short-circuiting keeps the order, so the face count is read only for a non-null face and TryGetPlane runs only on a non-null curve. The compiler still accepts p afterwards, because getting past the second condition means TryGetPlane has been called.

The two sides of the plate are each a duplicate of the outline followed by a translation, written in interleaved pairs. A private helper that returns a moved copy lets the loft take both sides directly. The list still holds the negative side first and the positive side second, which matters because a loft depends on the order of its sections. The outline itself is still not moved.

Callers should notice nothing: the element, area, meshing and load code uses these methods by their present names and arguments, and none of those signatures change. A test should pin the frame for a vertical member, for an offset along the member and for a valid sideways offset, the polygon check with the point on the first, a middle and the last corner, and the signed angle for both turning directions. For the plate, a planar square should still give a solid centred on the face, and a zero thickness should still give null.

@@ -8,11 +8,13 @@
     /// <summary>Vector and polygon helpers of the element geometry.</summary>
     internal static class BasicOpenNurbs
     {
+        /// <summary>Size below which a vector counts as zero.</summary>
+        internal const double ZeroLength = 1e-12;
         /// <summary>Angle between two vectors in radians, 0 to pi; 0 when either is zero.</summary>
         internal static double calcAngleBetweenVectors(Vector3d a, Vector3d b)
         {
             double la = a.Length, lb = b.Length;
-            if (la < 1e-12 || lb < 1e-12)
+            if (la < ZeroLength || lb < ZeroLength)
                 return 0;
             double c = (a * b) / (la * lb);
             return Math.Acos(Math.Max(-1, Math.Min(1, c)));
@@ -26,20 +28,24 @@
             Vector3d n = axis;
             if (!n.Unitize())
                 return calcAngleBetweenVectors(a, b);
-            Vector3d pa = a - (a * n) * n, pb = b - (b * n) * n;
-            if (pa.IsTiny(1e-12) || pb.IsTiny(1e-12))
+            Vector3d pa = across(a, n), pb = across(b, n);
+            if (pa.IsTiny(ZeroLength) || pb.IsTiny(ZeroLength))
                 return 0;
             double angle = calcAngleBetweenVectors(pa, pb);
             return Vector3d.CrossProduct(pa, pb) * n < 0 ? -angle : angle;
         }
         internal static Point3d calcMidPoint(Point3d a, Point3d b) { return new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, (a.Z + b.Z) / 2); }
+        /// <summary>Part of v across the unit vector n.</summary>
+        internal static Vector3d across(Vector3d v, Vector3d n) { return v - (v * n) * n; }
+        /// <summary>Corner of a polygon after corner i; the first one after the last.</summary>
+        private static Point3d nextCorner(List<Point3d> p, int i) { return p[(i + 1) % p.Count]; }
         /// <summary>Normal of a polygon by Newell's method, length = twice its area.</summary>
         internal static Vector3d newell(List<Point3d> p)
         {
             Vector3d n = Vector3d.Zero;
-            for (int i = 0, c = p.Count; i < c; i++)
+            for (int i = 0; i < p.Count; i++)
             {
-                Point3d a = p[i], b = p[(i + 1) % c];
+                Point3d a = p[i], b = nextCorner(p, i);
                 n += new Vector3d((a.Y - b.Y) * (a.Z + b.Z), (a.Z - b.Z) * (a.X + b.X), (a.X - b.X) * (a.Y + b.Y));
             }
             return n;
@@ -48,10 +54,10 @@
         internal static bool inside(List<Point3d> poly, Point3d q, Vector3d n)
         {
             double angle = 0;
-            for (int i = 0, c = poly.Count; i < c; i++)
+            for (int i = 0; i < poly.Count; i++)
             {
-                Vector3d a = poly[i] - q, b = poly[(i + 1) % c] - q;
-                if (a.IsTiny(1e-12) || b.IsTiny(1e-12))
+                Vector3d a = poly[i] - q, b = nextCorner(poly, i) - q;
+                if (a.IsTiny(ZeroLength))
                     return false;
                 angle += calcAngleBetweenVectors(n, a, b);
             }
@@ -73,22 +79,33 @@
             Vector3d x = end - start;
             if (!x.Unitize())
                 return Plane.Unset;
-            Vector3d r;
-            if (localOffset.IsValid && !localOffset.IsTiny(1e-12))
-                r = localOffset;
-            else if (orient.IsValid)
-                r = orient - start;
-            else
-                r = Vector3d.ZAxis;
-            Vector3d rn = r;
-            if (!rn.Unitize() || Math.Abs(rn * x) > cosTol)
-                r = Math.Abs(x * Vector3d.ZAxis) > cosTol ? Vector3d.XAxis : Vector3d.ZAxis;
-            Vector3d z = r - (r * x) * x;
+            Vector3d z = BasicOpenNurbs.across(referenceDirection(x, start, orient, localOffset, cosTol), x);
             z.Unitize();
             Vector3d y = Vector3d.CrossProduct(z, x);
             if (!double.IsNaN(angle) && Math.Abs(angle) > 1e-9)
                 y.Transform(Transform.Rotation(angle * ggBasic.DEGREES_TO_RADIANS, x, Point3d.Origin));
             return new Plane(start, x, y);
+        }
+        /// <summary>
+        /// Direction towards which z of a member along the unit vector x points: the local offset or
+        /// else the orientation point or else global Z. When that is zero or parallel to x it is
+        /// global Z, or global X for members parallel to Z.
+        /// </summary>
+        private static Vector3d referenceDirection(Vector3d x, Point3d start, Point3d orient, Vector3d localOffset, double cosTol)
+        {
+            Vector3d r = Vector3d.ZAxis;
+            if (localOffset.IsValid && !localOffset.IsTiny(BasicOpenNurbs.ZeroLength))
+                r = localOffset;
+            else if (orient.IsValid)
+                r = orient - start;
+            if (!zeroOrParallel(r, x, cosTol))
+                return r;
+            return zeroOrParallel(Vector3d.ZAxis, x, cosTol) ? Vector3d.XAxis : Vector3d.ZAxis;
+        }
+        /// <summary>Whether r is zero or parallel to the unit vector x.</summary>
+        private static bool zeroOrParallel(Vector3d r, Vector3d x, double cosTol)
+        {
+            return !r.Unitize() || Math.Abs(r * x) > cosTol;
         }
     }
 
@@ -102,21 +119,21 @@
         /// </summary>
         internal static Brep Thicken(Brep face, double thickness, double tol)
         {
-            if (face == null || thickness <= 0)
-                return null;
-            if (face.Faces.Count == 0)
+            if (face == null || thickness <= 0 || face.Faces.Count == 0)
                 return null;
             Curve outline = face.Faces[0].OuterLoop.To3dCurve();
             Plane p;
-            if (outline == null)
-                return null;
-            if (!outline.TryGetPlane(out p, tol))
+            if (outline == null || !outline.TryGetPlane(out p, tol))
                 return null;
             Vector3d half = p.ZAxis * (thickness / 2);
-            Curve bottom = outline.DuplicateCurve(), top = outline.DuplicateCurve();
-            bottom.Transform(Transform.Translation(-half));
-            top.Transform(Transform.Translation(half));
-            return GGRhino.GGRhino.LoftCapped(new List<Curve>() { bottom, top }, tol);
+            return GGRhino.GGRhino.LoftCapped(new List<Curve>() { movedCopy(outline, -half), movedCopy(outline, half) }, tol);
+        }
+        /// <summary>Copy of a curve moved by the given vector; the curve itself stays in place.</summary>
+        private static Curve movedCopy(Curve curve, Vector3d by)
+        {
+            Curve copy = curve.DuplicateCurve();
+            copy.Transform(Transform.Translation(by));
+            return copy;
         }
     }
 }
